XTags can be appended to and queried, but nothing in it takes a tag out or swaps one for another. Code that needs to change a group or a flag has to rebuild the whole sequence and get the order right itself. Callers should be able to remove a given tag, remove all tags under a namespace or a namespace and name, and replace the tags under a namespace and name at their current position. They should learn how many were affected, and untouched tags must keep their order. Tags added as strings should also be stored the same way as tag objects.

XTags describes itself as an ordered collection of tag child elements whose insertion order is kept in the XML. The only edits it offers on top of the Tags property are the two Add methods, and both only append. Reading is better served: Contains and the Matching overloads pick tags by namespace, by namespace and name, or by all three parts. There is no counterpart that changes what those queries find.

The gap matters because tags are used as values under a key. I know that alert code asks whether an alert carries an escalated tag built with true, and that user code reads every tag under safezone_user and group. Changing such a value on an existing set means filtering Tags by hand, deciding where the new tag goes and assigning the result back. Simply calling Add leaves the old value beside the new one, and both queries keep finding it.

Take a set holding three tags in this order: a, color, red; then a, size, 1; then a, color, blue. Today the nearest thing to setting the colour to green is Add, which puts a fourth tag at the end, so Matching("a", "color") yields red, blue and green. With ReplaceMatching("a", "color", green) the set becomes green, then size, and the call returns 2. Matching then yields green alone.

I want the edits to speak the same language as the queries. RemoveMatching therefore has the same two shapes as Matching and is built directly on it, so it removes what the query with the same arguments returns. Remove takes an XTag and applies the same three-part IsMatch that Contains uses. Whatever IsMatch regards as a match, after a Remove the same tag is no longer contained.

There are two ways to take tags out. One is to filter and assign through the Tags setter, as the empty branch of Add does. The other is to work on the elements, as the non-empty branch does with AddAfterSelf. I choose the elements. Detaching only the matched nodes leaves the remaining ones where they stand, so order is kept without rewriting the sequence, and XTag objects a caller already holds for untouched tags still refer to elements in the set.

Matching is lazy, and the tags it yields are backed by live elements. Detaching an element while that enumeration is still walking its siblings can end the walk early, so a naive loop might remove the first match and miss the second. RemoveCore collects all the elements into an array before it detaches any. The comment in Matching gains the same warning for callers, because it now matters to anyone who edits a set while going through a query result.

Collecting first also covers failure. Every tag is reparsed when it is filtered, and Add accepts strings without parsing them, so a malformed tag in the set may make IsMatch throw. If that happens, it happens while the matches are still being gathered, and nothing has been detached yet. Remove likewise reads the namespace, name and value of its argument before touching the set, so an invalid argument throws with the set intact, even when the set is empty.

For replacement the position is the interesting choice. Removing the matches and appending would be simpler, but it would move a changed tag to the end, which is a poor fit for a collection that promises order. I put the replacements in front of the first match and only then remove the matches, so the first match can serve as the anchor. When nothing matches there is no position to keep, and the replacements go to the end as Add would put them, with 0 returned.

A caller may pass back one of the tags being replaced, for instance to collapse duplicates down to one. LINQ to XML copies a node that already has a parent when it is inserted, so the copy lands in front of the anchor and the original goes away with the other matches. In the example, passing the existing blue tag leaves blue followed by size, and the result is still 2. The caller's own XTag then refers to the detached element rather than to the copy.

Null entries among the replacements are skipped, in keeping with Add, which ignores null. A null array is refused through the NotNull contract that Contains already uses, since treating it as an empty list would quietly turn a mistake into a removal. An explicitly empty list is allowed and simply removes the matches. I do not require the replacements to carry the namespace and name being replaced, so one key can be swapped for another.

The two Add methods need attention along the way. They repeat the same anchor logic but differ in one detail: the XTag overload inserts value.Element, while the string overload hands the new XTag itself to AddAfterSelf. LINQ to XML attaches nodes and converts unknown objects to text, so unless the fragment type is itself a node or a sequence of nodes, a second string tag probably ends up as text that Tags never returns. Moving the logic into AddCore, which always passes elements, makes both overloads store a tag the same way.

For the XTag overload nothing changes. With an existing last tag the element goes right after it, and with an empty set the sequence is assigned through Tags, as now. AddCore returns early for an empty array, so replacing with nothing in a set where nothing matches does not reach the setter at all.

One thing remains to be checked outside this code. If the fragment base supports read-only instances, I expect its protection to cover element-level changes, but I infer that rather than know it. The non-empty branch of Add already relies on the same kind of direct change, so the new methods do not introduce a different route. A Remove or RemoveMatching call that finds nothing to remove writes nothing, whatever the instance is.

Tests should pin the three-tag example, including the order and the count of 2, then the no-match replacement that appends and returns 0, and the replacement that is itself one of the matches. Removal needs a case with two adjacent matches, since that is where a lazy walk would go wrong, and one where nothing matches. A last case should add two strings to a fresh set and expect Tags to return both, in order.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Ordered collection of tag child elements; insertion order is kept in the XML.
+    /// Tags can be removed and replaced in place; the tags such an edit does not touch keep their
+    /// order.
     /// </summary>
     public class XTags : XFragment<XTags>, IEnumerable<XTag>
     {
@@ -86,20 +88,7 @@
                 return;
             }
 
-            // Appending after the last tag keeps document order; an empty collection has no
-            // anchor, so the sequence is replaced instead.
-            var lastTag = Tags.LastOrDefault();
-
-            if (lastTag != null)
-            {
-                // The element is inserted as given, so a tag already attached elsewhere may be
-                // copied by LINQ to XML rather than moved.
-                lastTag.Element.AddAfterSelf(value.Element);
-            }
-            else
-            {
-                Tags = new[] { value };
-            }
+            AddCore(value);
         }
 
         public void Add(string value)
@@ -111,25 +100,10 @@
                 return;
             }
 
-            var lastTag = Tags.LastOrDefault();
-
-            if (lastTag != null)
-            {
-                lastTag.Element.AddAfterSelf(new XTag
-                {
-                    Tag = value
-                });
-            }
-            else
-            {
-                Tags = new[]
-                {
-                    new XTag
-                    {
-                        Tag = value
-                    }
-                };
-            }
+            AddCore(new XTag
+            {
+                Tag = value
+            });
         }
 
         /// <summary>   Validates the argument described by context. </summary>
@@ -150,13 +124,27 @@
             return (Tags ?? Empty).Any(x => x.IsMatch(tag.Namespace, tag.Name, tag.Value));
         }
 
+        /// <summary>   Removes every tag that makes this set contain the given tag. </summary>
+        /// <param name="tag">  The tag. </param>
+        /// <returns>   The number of tags removed. </returns>
+        public int Remove([NotNull] XTag tag)
+        {
+            // Read once and up front, so an invalid tag throws before anything is removed.
+            var ns = tag.Namespace;
+            var name = tag.Name;
+            var value = tag.Value;
+
+            return RemoveCore((Tags ?? Empty).Where(x => x.IsMatch(ns, name, value)));
+        }
+
         /// <summary>   Gets the tags matching the namespace and name. </summary>
         /// <param name="ns">   The namespace. </param>
         /// <param name="name"> The name. </param>
         /// <returns>   The matching tags. </returns>
         public IEnumerable<XTag> Matching(string ns, string name)
         {
-            // Filtering is lazy; every enumeration reparses each tag.
+            // Filtering is lazy; every enumeration reparses each tag. It also reads the live XML, so
+            // the result has to be copied before the set is edited while going through it.
             return (Tags ?? Empty).Where(x => x.IsMatch(ns, name));
         }
 
@@ -168,6 +156,49 @@
             return (Tags ?? Empty).Where(x => x.IsMatch(ns));
         }
 
+        /// <summary>   Removes the tags matching the namespace and name. </summary>
+        /// <param name="ns">   The namespace. </param>
+        /// <param name="name"> The name. </param>
+        /// <returns>   The number of tags removed. </returns>
+        public int RemoveMatching(string ns, string name)
+        {
+            return RemoveCore(Matching(ns, name));
+        }
+
+        /// <summary>   Removes the tags matching the namespace. </summary>
+        /// <param name="ns">   The namespace. </param>
+        /// <returns>   The number of tags removed. </returns>
+        public int RemoveMatching(string ns)
+        {
+            return RemoveCore(Matching(ns));
+        }
+
+        /// <summary>
+        /// Replaces the tags matching the namespace and name. The replacements take the position of
+        /// the first match, or go to the end when nothing matches.
+        /// </summary>
+        /// <param name="ns">   The namespace. </param>
+        /// <param name="name"> The name. </param>
+        /// <param name="replacements"> The new tags; null entries are skipped. </param>
+        /// <returns>   The number of tags that were replaced. </returns>
+        public int ReplaceMatching(string ns, string name, [NotNull] params XTag[] replacements)
+        {
+            var matches = Matching(ns, name).ToArray();
+            var tags = replacements.Where(x => x != null).ToArray();
+
+            if (matches.Length == 0)
+            {
+                AddCore(tags);
+                return 0;
+            }
+
+            // The first match is the anchor, so the removal comes last. A replacement that is itself
+            // a match is still attached here; LINQ to XML inserts a copy, which survives.
+            matches[0].Element.AddBeforeSelf(tags.Select(x => x.Element));
+
+            return RemoveCore(matches);
+        }
+
         public XTagsMatch ToMatch()
         {
             // The tags are assigned to a new fragment rather than shared with this one.
@@ -186,5 +217,42 @@
         {
             return Tags.GetEnumerator();
         }
+
+        private void AddCore(params XTag[] tags)
+        {
+            if (tags.Length == 0)
+            {
+                return;
+            }
+
+            // Appending after the last tag keeps document order; an empty collection has no
+            // anchor, so the sequence is replaced instead.
+            var lastTag = Tags.LastOrDefault();
+
+            if (lastTag != null)
+            {
+                // The elements are inserted as given, so a tag already attached elsewhere may be
+                // copied by LINQ to XML rather than moved.
+                lastTag.Element.AddAfterSelf(tags.Select(x => x.Element));
+            }
+            else
+            {
+                Tags = tags;
+            }
+        }
+
+        private static int RemoveCore(IEnumerable<XTag> tags)
+        {
+            // All elements are collected before the first is detached: detaching could end a lazy
+            // enumeration early, and a tag that fails to parse must leave the set as it was.
+            var elements = tags.Select(x => x.Element).ToArray();
+
+            foreach (var element in elements)
+            {
+                element.Remove();
+            }
+
+            return elements.Length;
+        }
     }
 }
